Calling SetNumber while a slow count-up is running does not settle the display: the leftover amount keeps being added, so the number climbs past the value just set. A count that ends exactly on a step also leaves its timer part-way, so the next count starts late. A set value should stay put, and every new count should start on the next frame.

SetNumber writes the new value into lenghtNum and redraws, but it leaves the count-up's own bookkeeping alone. Update keeps stepping for as long as isAToB is true and add is above zero, and neither changes when a value is set directly. Take lenghtNum at 40 with add at 60 and offset at 5, and call SetNumber(0). The display shows 0, the next step makes it 5, and the steps go on until it rests at 60. The caller asked for 0 and gets a figure that belongs to the abandoned count.

The second fault is in how a count finishes. The closing branch runs only when add - offset is below zero. With add at 5 and offset at 5 the difference is exactly zero, so the ordinary branch runs: the total comes out right and add reaches 0, but isAToB stays true and time_jiazhi stays at 0.05. The outer condition then fails on add, so the timer freezes there. When a later count begins, it first has to use up that 0.05 seconds, although the comment in Update promises a first step on the next frame. With add at 4 and the same offset the closing branch does run and clears everything, so the behaviour depends on whether the amount happens to divide evenly.

Both faults come from a count ending without its three fields being cleared together, so I want one small private method that clears add, time_jiazhi and isAToB, used by SetNumber and by the closing branch. Making SetNumber only zero add would stop the climb, but it would leave the same frozen timer behind. The closing test becomes add <= offset, so an exact last step goes through the branch that clears up. For 5 and 5 that branch adds 5, the same total as now, and the timer returns to 0; for 4 and 5 it still adds 4. In the first example, SetNumber(0) now stays at 0.

Callers will notice one difference: an amount still pending when SetNumber is called is dropped, not added on top. That matters where the game compares GetNum with the score and slow-adds the gap, because GetNum probably includes the pending amount and would overstate the value after a direct set. Code that assigns lenghtNum itself does not pass through SetNumber, so its pending count carries on as it does today. I leave that alone, since a plain field write gives no clear sign that the count should end. Setting a number with no count running, such as 305, only clears fields that are already idle.

Tests should start a count, call SetNumber part-way, run well past the remaining steps and check that lenghtNum has not moved. Another should finish a count whose last step is exact, begin a second one, and check that the value changes on the very next Update. A count with an uneven remainder should still land on its full total.

@@ -114,7 +114,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the count-up and drops whatever has not been added yet. The timer goes back to 0 so
+	/// that the next count takes its first step without waiting.
+	/// </summary>
+	private void StopSlowAdd(){
+		add = 0;
+		time_jiazhi = 0;
+		isAToB = false;
+	}
+
+	/// <summary>
+	/// Shows the given value at once. A count-up still in progress is cancelled, so the value
+	/// stays as set until the next SetNumber or SetSlowAdd.
+	/// </summary>
 	public void SetNumber(int _actual){
+		StopSlowAdd();
 		lenghtNum = _actual;
 		Init();
 	}
@@ -150,16 +165,15 @@
 		}
 		if(isAToB && add > 0){
 			time_jiazhi -= Time.deltaTime;
-			// time_jiazhi starts at 0, so the first step happens on the next frame.
+			// time_jiazhi is 0 whenever a new count begins, so the first step happens on the
+			// next frame.
 			if(time_jiazhi <= 0){
 				time_jiazhi = 0.05f;
-				// When less than one step remains, the remainder is added at once and counting
+				// When one step or less remains, the remainder is added at once and counting
 				// stops.
-				if(add - offset < 0){
+				if(add <= offset){
 					lenghtNum += add;
-					add =0;
-					time_jiazhi =0;
-					isAToB =false;
+					StopSlowAdd();
 				}else{
 					add-=offset;
 					lenghtNum +=offset;
